The viewer can only step through search hits one at a time. A host that shows a hit list, or a "12 of 40" box, has no way to jump to hit 12. Please add `FindAt`, taking a 1-based hit position, for the viewer itself and for a page list as `FindNext` and `FindPrevious` allow. It should return the usual `FindInfo`. A position with no hit should return null and change nothing, and later stepping should continue from the chosen hit. The returned `FindNumber` must also be right for viewer searches; today it reports the page-list position.

The search half of this control already knows every hit. `_findIndexes` holds the character offset of each match in ascending order, and both `FindNumber` and `_findNumberOfPageList` are 1-based positions in that list. What is missing is a public way to name one of those positions. The public search methods only say forward or backward, and `Find` turns that direction into a new position by itself.

The cost shows with a simple case. Take 40 hits with the viewer on hit 1, and a user who picks hit 12. Going backward, the present expression sends 1 to 40 and then counts down by one, so hit 12 takes 29 calls to `FindPrevious`. Going forward probably takes 11. Each intermediate call moves the current hit and presumably the selection as well, so the user would see the view jump through hits nobody asked for.

With the new method the same request is `FindAt(12)`. The position passes the range check, because 12 is neither below 1 nor above 40, and goes straight to the code that makes a hit current. `FindNumber` becomes 12 in one move, and no other hit is touched on the way.

I consider letting `Find` take an optional target number beside `isNext`. That keeps one method, but the direction then means nothing whenever a number is given, and a reader has to work out which argument wins. The body of `Find` really does three jobs: it decides whether a search is possible, picks a position, and selects. Only the middle job differs between stepping and jumping, so I prefer to split along those seams.

The first job becomes `TryGetFindContainer`. It keeps the existing tests in the same order: no document or no hits, then an empty source, then a source that is not a `PdfPagesList`. Each of those ends in null for the caller today, and each still does, because both callers turn false into null. A null source still means the viewer itself, and the page list comes out as null in that case.

The last job becomes `SelectHit`, which takes a position already known to be valid and the resolved page list. `Find` keeps its stepping arithmetic and hands over the result. `FindAt` does its own range check and hands over the caller's number. From there both paths run the same statements, so a jump and a step cannot drift apart in what they record or in what they report.

The range check deserves a decision. Stepping wraps: going back from position 1, or from 0 when nothing has been chosen, lands on the last hit. I do not want that for an explicit number. Asking for hit 41 of 40 is a mistake or a stale list, and quietly showing hit 1 would hide it. So `FindAt(0)` and `FindAt(41)` both return null before any position is written.

Throwing for a bad position would be the other option. However, this group of methods answers unusable input with null: an empty container, a container of the wrong type and a search without hits are all handled that way. An exception for the number alone would make `FindAt` the odd one out, and a host whose list has gone stale after the search text changed would need a catch block for an ordinary situation.

There is also a flaw in what `FindInfo` reports, and the new method would expose it. The object is filled with `FindNumber = _findNumberOfPageList` whatever was searched, while a viewer search writes the viewer's own `FindNumber`. The parameterless stepping methods return nothing, so this is easy to miss, but `FindAt(12)` on the viewer would otherwise come back with the wrong position.

It can already be reached today by passing null as the container. With 3 hits, the viewer on hit 1 and no page list ever searched, `FindPrevious(null)` sets `FindNumber` to 3 but returns a `FindInfo` whose `FindNumber` is 0, the initial value of the field. Using the local position instead makes the result 3. For a real page list the two values should agree already, since the position is recorded for that list before the object is built.

Because the jump writes the same position that stepping reads, the two combine without further work. After `FindAt(12)` on the viewer, `FindPrevious()` reads 12 and moves to 11. The same holds for a page list, which keeps its own position: a jump there leaves the viewer's `FindNumber` alone, and a jump in the viewer leaves the page-list position alone.

The return value needs careful wording in the documentation. `FindInfo` is handed out only when a PDF source reports a page for the selection, so null does not always mean that the number was out of range. I keep that rule, since the stepping methods with a container follow it too, and say so in the comments on both overloads. A host that wants to tell the cases apart can check its number against `FindCount` first.

Compatibility looks safe. The signatures of `FindNext` and `FindPrevious` stay as they are, and `FindAt` is a new name rather than another overload of an existing one, so no present call becomes ambiguous. `C1ReportViewer` derives from this class and simply inherits the method. I still have to check that no other part of the partial class, and nothing in that subclass, already uses one of the new names.

A test should load a PDF with at least three hits and pin down the following. `FindAt(2)` gives a `FindInfo` with `FindNumber` 2 and leaves the viewer's `FindNumber` at 2; `FindPrevious()` after it arrives at 1; `FindAt(0)` and a number one past the count return null and leave `FindNumber` unchanged. The same jump with a list from `GetPages()` must not move the viewer's position. Finally, `FindPrevious(null)` from hit 1 should report the last position, and an empty container should still give null.

@@ -50,7 +50,8 @@
         private int _findNumberOfPageList;
         /// <summary>
         /// Character offsets of every match of FindText in the source text, in ascending order.
-        /// FindNumber and _findNumberOfPageList are 1-based positions in this list.
+        /// FindNumber and _findNumberOfPageList are 1-based positions in this list, and so is the
+        /// number a caller passes to FindAt.
         /// </summary>
         private List<int> _findIndexes = new List<int>();
         private DocumentSource _source;
@@ -651,6 +652,18 @@
         }
 
         /// <summary>
+        /// Selects the occurrence of the <see cref="FindText"/> at the given position in the document.
+        /// Later calls to find the next or previous occurrence continue from it.
+        /// </summary>
+        /// <param name="findNumber">1-based position of the occurrence, from 1 to <see cref="FindCount"/>.</param>
+        /// <returns>A <see cref="FindInfo"/> object containing information about the search result,
+        /// or null if there is no such occurrence or no page is reported for it.</returns>
+        public FindInfo FindAt(int findNumber)
+        {
+            return this.FindAt(findNumber, null);
+        }
+
+        /// <summary>
         /// Finds the next occurrence of the <see cref="FindText"/> in the document for the specific container.
         /// </summary>
         /// <param name="source">An <see cref="IList{T}"/> which provides the container for the search.</param>
@@ -670,32 +683,70 @@
             return this.Find(false, source);
         }
 
-        FindInfo Find(bool isNext, IList<FrameworkElement> source = null)
-        {
-            // With no document or no hits for the current FindText, nothing is selected and null
-            // is returned.
+        /// <summary>
+        /// Selects the occurrence of the <see cref="FindText"/> at the given position for the specific container.
+        /// </summary>
+        /// <param name="findNumber">1-based position of the occurrence, from 1 to <see cref="FindCount"/>.</param>
+        /// <param name="source">An <see cref="IList{T}"/> which provides the container for the search.</param>
+        /// <returns>A <see cref="FindInfo"/> object containing information about the search result,
+        /// or null if there is no such occurrence or no page is reported for it.</returns>
+        public FindInfo FindAt(int findNumber, IList<FrameworkElement> source)
+        {
+            PdfPagesList pdfPagesList;
+            if (!TryGetFindContainer(source, out pdfPagesList))
+            {
+                return null;
+            }
+
+            // Unlike stepping, a position given by the caller does not wrap around. One outside
+            // the hit list leaves the current hit and the selection as they are.
+            if (findNumber < 1 || findNumber > _findIndexes.Count)
+            {
+                return null;
+            }
+
+            return SelectHit(findNumber, pdfPagesList);
+        }
+
+        /// <summary>
+        /// Checks that there is something to search and resolves the container. A null source
+        /// stands for the viewer itself and gives a null page list.
+        /// </summary>
+        private bool TryGetFindContainer(IList<FrameworkElement> source, out PdfPagesList pdfPagesList)
+        {
+            pdfPagesList = null;
+            // With no document or no hits for the current FindText, there is nothing to select.
             if (_source == null || _findIndexes.Count == 0)
             {
-                return null;
-            }
-
-            PdfPagesList pdfPagesList = null;
+                return false;
+            }
+
             // Searching an external list is accepted only for a non-empty PdfPagesList; anything
-            // else returns null.
+            // else is rejected.
             if (source != null)
             {
                 if (source.Count <= 0)
                 {
-                    return null;
+                    return false;
                 }
 
                 pdfPagesList = (source as PdfPagesList);
                 if (pdfPagesList == null)
                 {
-                    return null;
-                }
-            }
-
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        FindInfo Find(bool isNext, IList<FrameworkElement> source = null)
+        {
+            PdfPagesList pdfPagesList;
+            if (!TryGetFindContainer(source, out pdfPagesList))
+            {
+                return null;
+            }
 
             // The viewer and an external page list keep separate positions in the same hit list.
             var findNumber = pdfPagesList == null ? FindNumber : _findNumberOfPageList;
@@ -711,6 +762,15 @@
                 findNumber = (findNumber <= 1) ? _findIndexes.Count : findNumber - 1;
             }
 
+            return SelectHit(findNumber, pdfPagesList);
+        }
+
+        /// <summary>
+        /// Makes the hit at a 1-based position the current one and selects it, in the viewer or,
+        /// when a page list is given, in that list. The position must lie inside _findIndexes.
+        /// </summary>
+        private FindInfo SelectHit(int findNumber, PdfPagesList pdfPagesList)
+        {
             if (pdfPagesList == null)
             {
                 FindNumber = findNumber;
@@ -730,7 +790,7 @@
                 return new FindInfo()
                                 {
                                     FindCount = _findIndexes.Count,
-                                    FindNumber = _findNumberOfPageList,
+                                    FindNumber = findNumber,
                                     PageIndex = (_source as PdfDocumentSource).PageIndexOfSelection
                                 };
             }
